The hour list for today's date is only right if the drop-down already holds every hour, worded exactly as the control words it. Starting empty, it stays empty; starting with differently worded entries, it still offers hours that have passed. For any other date the list is rebuilt, but the user's chosen hour is lost and jumps back to the first entry. Today's list should always hold exactly the hours after the current one and nothing else, whatever was there before. The chosen hour should survive a date change whenever the new date still offers it.

GetHour treats its two cases very differently. For any date other than today it clears dropHour and adds 24 items, so the result depends on nothing but the loop. For today it builds nothing: it walks from 0 to the current hour and calls Remove with a freshly made ListItem. That only works if somebody else has already filled the list, and filled it with items equal in both text and value to the ones made here.

The text half of that equality is the fragile part. Each item's text is the number followed by the IDM_Hour resource, so an entry whose value is right but whose wording differs is silently left in place. Take 14:30 on today's date. If the list starts empty, the present loop makes fifteen Remove calls that find nothing and the user gets an empty drop-down. If it starts with entries whose text lacks the suffix, all of them stay, including hours 0 to 14. Only a perfectly matching list ends up as 15 to 23.

The other branch has a different fault. Clear throws away the selected item and the items added afterwards carry no selection, so a DropDownList falls back to its first entry. Someone who has picked 18 for tomorrow and then moves to the day after finds the hour back at 0. The today branch does not share this fault, because removing earlier hours leaves a later selected item alone, so the two directions of a date change behave inconsistently.

Both problems go away if there is one way to build the list. The only real difference between the dates is where the hours start: the hour after the current one for today, 0 for everything else. I put that decision in a small method, GetFirstHour, and let GetHour always clear and fill from that number up to 23. At 14:30 today the start is 15 and nine items are added, regardless of what was there before. For another date the start is 0 and the same 24 items appear in the same order as now.

A smaller repair would be to match on value alone in the Remove loop, perhaps through FindByValue. That would cope with differing text but not with an empty list, and it would still leave the today case relying on what the markup supplies. Filling the full list first and then removing from it would work too, but it adds items only to take them away again. Starting the loop at the right hour says the same thing more directly.

For the selection, I read dropHour.SelectedValue before clearing and set it again only if FindByValue finds it in the new list. The check matters because assigning a value that is absent is not a safe way to say "no match". With 18 chosen, going from one later date to another now keeps 18, and so does moving to today at 14:30. With 9 chosen, moving to today at 14:30 finds no match and the list falls to its first entry, 15. On an empty list SelectedValue is an empty string, which matches none of the hours, so first load needs no special case.

Two edges deserve a mention. From 23:00 onwards the start for today is 24, so the loop adds nothing and the list is empty; that is what a fully matching list gives at present, and I leave it so. Also, the clock is currently read once for the date comparison and again on every loop test, which can straddle an hour or midnight. GetFirstHour reads it once, so the date and the hour it uses always belong together.

One visible consequence is that any extra entry in the markup, such as a prompt, now disappears for today as it already does for other dates. The date comparison itself stays an exact "yyyy-MM-dd" match, so its comment moves along with it, and the header comment has to describe the rebuilt list and the kept selection. Tests should pin today with an empty list, today with differently worded entries, a kept hour across two later dates, and a chosen hour that today no longer offers.

@@ -1,7 +1,8 @@
 /*
  * Keeps an hour drop-down in step with a date drop-down. For today's date only the hours after the
- * current hour remain, and for any other date all 24 hours are listed. GetHour runs on first load
- * and whenever the date selection changes.
+ * current hour are listed, and for any other date all 24 hours. GetHour rebuilds the list on first
+ * load and whenever the date selection changes. The hour already chosen stays chosen as long as the
+ * rebuilt list still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
             }
         }
 
+        // Returns the first hour on offer for the selected date. During the last hour of today this
+        // is 24, which means that no hour is left.
+        private int GetFirstHour()
+        {
+            DateTime now = DateTime.Now;
+
+            // The date list's values must use the "yyyy-MM-dd" format, or this comparison with
+            // today never matches.
+            if (dropDate.SelectedValue == now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+            {
+                return now.Hour + 1;
+            }
+            return 0;
+        }
+
         private void dropDate_SelectedIndexChanged(object sender, EventArgs e)
         {
             GetHour();
@@ -42,25 +58,18 @@
 
         private void GetHour()
         {
-            // The date list's values must use the "yyyy-MM-dd" format, or this comparison with
-            // today never matches.
-            if (dropDate.SelectedValue == DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+            string selectedHour = this.dropHour.SelectedValue;
+
+            this.dropHour.Items.Clear();
+            for (int i = GetFirstHour(); i < 24; i++)
             {
-                // Removes hours 0 through the current hour from the existing list; at 14:30, items
-                // 0 to 14 go and 15 to 23 stay. ListItem equality compares text and value, so an
-                // item is removed only if both match.
-                for (int i = 0; i <= DateTime.Now.Hour; i++)
-                {
-                    this.dropHour.Items.Remove(new ListItem(i.ToString() + (string)HttpContext.GetGlobalResourceObject("Resources", "IDM_Hour"), i.ToString()));
-                }
+                this.dropHour.Items.Add(new ListItem(i.ToString() + (string)HttpContext.GetGlobalResourceObject("Resources", "IDM_Hour"), i.ToString()));
             }
-            else
+
+            // Clearing the list drops the selection, so it is restored if the hour is still there.
+            if (this.dropHour.Items.FindByValue(selectedHour) != null)
             {
-                this.dropHour.Items.Clear();
-                for (int i = 0; i < 24; i++)
-                {
-                    this.dropHour.Items.Add(new ListItem(i.ToString() + (string)HttpContext.GetGlobalResourceObject("Resources", "IDM_Hour"), i.ToString()));
-                }
+                this.dropHour.SelectedValue = selectedHour;
             }
         }
 
